The growth report prints nonsense in its adequacy and difference lines whenever the evaluation has no reference median for a measure. The adequacy is computed by dividing by the median, so a median of 0 gives Infinity or NaN, printed as a percentage. The difference then just repeats the patient's own measurement as if it were the gap from the reference. This affects weight, height and head circumference alike. The report should mark these values as not available instead of showing misleading figures. When a real median exists, every value should print exactly as it does now.

The report builds three groups of reference lines: weight against `down.P_MED`, height against `down.T_MED` and head circumference against `down.C_MED`. For each one it computes an adequacy, `100.0 * measured / median`, rounded to one decimal and printed with a point and a trailing " %". It also computes a signed difference, `measured - median`, rounded the same way and printed with " kilos" or " cms". The existing comment already says it outright: a P_MED of 0 yields Infinity or NaN in double division instead of an exception. Nothing guards against that, so the value goes straight into the report parameter.

I can't tell from here when `ClaseSindromeDown.Evaluar` leaves a median at zero. Most likely it happens when `GetIndex` gets an age the reference tables don't cover, or when the table has no row for that sex and index. Wherever the zero comes from, the division is what this form does, and the form is where the nonsense gets printed. That is the part I'm fixing.

Take a weight of 9 against a median of 10. Today the adequacy is 90, which prints as "90 %", and the difference is -1, which prints as "-1 kilos". Both must stay exactly like that. Now take a weight of 9 against a median of 0. The adequacy is positive infinity. Its `ToString()` text depends on the framework and culture, but it is never a number a clinician can use, and " %" is glued onto it. The difference comes out as 9, printed as "9 kilos". That reads as if the child were nine kilos above the reference, which is worse than printing nothing. With a weight of 0 and a median of 0, the adequacy is NaN and the difference is "0 kilos". The same happens for height and head circumference with their own medians.

The wanted outcome is that both adequacy and difference print as "-" whenever the median is not usable. The other columns stay as they are. I'm keeping the median value itself and the P10–P90 range out of this. They already show the raw reference numbers, so a zero there is visibly a zero and doesn't claim anything about the patient. The derived values are the ones that turn a missing reference into a false statement.

Deciding what "usable" means: a median of zero or below makes no sense for weight, height or head size. A NaN median (if the class ever yields one) fails the same way, and so would an infinite one. The simplest test that covers all of these is `mediana > 0 && !double.IsInfinity(mediana)`. The comparison `> 0` is already false for NaN, so NaN needs no extra check. I put that test in one small private method so the rule is stated once.

The code lays out the same computation three times with copied variables (`adec1`, `adec2`, `adec3`, `diferencia`, `diferencia2`, `diferencia3`). Patching each copy with an inline `if` would make the three blocks longer and easy to let drift apart. Instead I'm moving the computation into two private helpers. `FormatoAdecuacion(real, mediana)` returns the rounded percentage text or "-". `FormatoDiferencia(real, mediana, unidad)` returns the rounded signed difference with the unit passed in, or "-". Each parameter line then calls the helper with the right measurement, median and unit. The helpers keep the exact arithmetic and formatting used now: `100.0 * real / mediana`, `Math.Round(..., 1)`, `ToString().Replace(',', '.')`, and " %" or the unit string appended. For any valid median the text is the same character for character.

The unit is passed in rather than chosen inside because weight uses " kilos" and the other two use " cms", with the leading space included. Passing the whole suffix string keeps that spacing under the caller's control, the same way the current lines spell it out.

I thought about throwing or showing a message box when the median is missing, in the style of the "Impresion Cancelada" message elsewhere in the form. That would break `pdf()` and `pdfapaciente()`, which call `datosimprimir()` and then render without showing anything. Printing and PDF generation for such a patient would stop entirely, when the rest of the report (age, dates, measured values, percentile channels, nutritional state) is still meaningful. A dash in the two derived cells keeps the report usable and honest.

I also thought about leaving the values empty instead of "-". An empty string next to a label in the RDLC reads like a rendering fault. The dash reads as "not available". I'm leaving the unit off the dash because "- kilos" would suggest a value.

Nothing public changes. The helpers are private, `datosimprimir()` keeps its signature, and the parameter names sent to the report are unchanged: `txtadecpeso`, `txtdifpeso`, `txtadectalla`, `txtdiftalla`, `txtadeccraneo`, `txtdifcraneo`. The form is built and then `datosimprimir`, `imprimir`, `datosimprimira`, `pdf` or `pdfapaciente` are called on it, and all of those keep working the same. The only output difference is in the invalid-median case. The comment above the weight block describes the division-by-zero behaviour, so the comments need to say that a dash is printed now. The summary at the top of the file gets one sentence about it as well.

Edge cases: a median that is positive but tiny still divides normally and may give a large percentage. That is a real, if unusual, result, so I leave it alone. A negative measured value with a valid median is passed through as now. A measured value of 0 with a valid median, for example an unmeasured head circumference, still gives "0 %" and a negative difference. Whether that case needs its own treatment is a separate question and outside this fix.

A test should pin down a few cases. `FormatoAdecuacion(9, 10)` gives "90 %" and `FormatoDiferencia(9, 10, " kilos")` gives "-1 kilos", matching the old lines exactly. A fractional case such as 12.34 against 10 gives "123.4 %" and "2.3 cms". In a comma culture those still come out with a point after the replace. With a median of 0, both helpers return "-" for any measurement, including 0. NaN, negative and infinite medians also give "-". The test should run under a comma-decimal culture too, to confirm the decimal-point formatting is unchanged.

@@ -5,7 +5,9 @@
  * out the age with adol, runs down.Evaluar and sends every report parameter in one SetParameters
  * call. The print and PDF methods all render reportViewer1.LocalReport. pdf and pdfapaciente call
  * datosimprimir themselves, but imprimir, imprimirA and datosimprimira rely on the parameters
- * already having been set by Load or by an earlier call.
+ * already having been set by Load or by an earlier call. Adequacy and difference against a reference
+ * median are printed as a dash when that median is missing, instead of Infinity, NaN or a bare copy of
+ * the measured value.
  */
 using System;
 using System.ComponentModel;
@@ -164,39 +166,31 @@
             reportparametros.Add(new ReportParameter("txtpesosegunedad", down.P_MED.ToString().Replace(',', '.') + " kilos"));
             reportparametros.Add(new ReportParameter("txtpercentilpeso", down.Canal_PE.Replace('P', ' ')));
             // Adequacy is the measured value as a percentage of the median, rounded to one
-            // decimal. For example, a weight of 9 against a P_MED of 10 gives 90 %. A P_MED of 0
-            // yields Infinity or NaN in double division instead of an exception.
-            double adec1 = 100.0 * _peso / down.P_MED;
-            adec1 = Math.Round(adec1, 1);
-            reportparametros.Add(new ReportParameter("txtadecpeso", adec1.ToString().Replace(',', '.') + " %"));
+            // decimal. For example, a weight of 9 against a P_MED of 10 gives 90 %. When P_MED is
+            // not a positive number there is no reference to compare against, so a dash is
+            // printed instead of Infinity or NaN.
+            reportparametros.Add(new ReportParameter("txtadecpeso", FormatoAdecuacion(_peso, down.P_MED)));
             // This is a signed difference from the median, so 9 against 10 prints "-1 kilos".
-            double diferencia = _peso - down.P_MED;
-            diferencia = Math.Round(diferencia, 1);
-            reportparametros.Add(new ReportParameter("txtdifpeso", diferencia.ToString().Replace(',', '.') + " kilos"));
+            // Without a valid median it is also printed as a dash, since subtracting 0 would only
+            // repeat the measured weight.
+            reportparametros.Add(new ReportParameter("txtdifpeso", FormatoDiferencia(_peso, down.P_MED, " kilos")));
             // The printed range runs from P_P10 to P_P90, not from P_P03 to P_P97.
             reportparametros.Add(new ReportParameter("txtrangopesos", down.P_P10.ToString().Replace(',', '.') + " a " + down.P_P90.ToString().Replace(',', '.') + " kilos"));
             reportparametros.Add(new ReportParameter("txttallareal", _talla.ToString().Replace(',', '.') + " cms"));
             reportparametros.Add(new ReportParameter("txttallasegunedad", down.T_MED.ToString().Replace(',', '.') + " cms"));
             reportparametros.Add(new ReportParameter("txtpercentiltalla", down.Canal_TE.Replace('P', ' ')));
             // Height follows the same adequacy, difference and range steps as weight, using T_MED
-            // and T_P10 to T_P90.
-            double adec2 = 100.0 * _talla / down.T_MED;
-            adec2 = Math.Round(adec2, 1);
-            reportparametros.Add(new ReportParameter("txtadectalla", adec2.ToString().Replace(',', '.') + " %"));
-            double diferencia2 = _talla - down.T_MED;
-            diferencia2 = Math.Round(diferencia2, 1);
-            reportparametros.Add(new ReportParameter("txtdiftalla", diferencia2.ToString().Replace(',', '.') + " cms"));
+            // and T_P10 to T_P90. Adequacy and difference print a dash when T_MED is not valid.
+            reportparametros.Add(new ReportParameter("txtadectalla", FormatoAdecuacion(_talla, down.T_MED)));
+            reportparametros.Add(new ReportParameter("txtdiftalla", FormatoDiferencia(_talla, down.T_MED, " cms")));
             reportparametros.Add(new ReportParameter("txtrangotallas", down.T_P10.ToString().Replace(',', '.') + " a " + down.T_P90.ToString().Replace(',', '.') + " cms"));
             reportparametros.Add(new ReportParameter("txtcraneoreal", _craneo.ToString().Replace(',', '.') + " cms"));
             reportparametros.Add(new ReportParameter("txtcraneosegunedad", down.C_MED.ToString().Replace(',', '.') + " cms"));
             reportparametros.Add(new ReportParameter("txtpercentilcraneo", down.Canal_CR.Replace('P', ' ')));
-            // Head circumference repeats the same steps with C_MED and C_P10 to C_P90.
-            double adec3 = 100.0 * _craneo / down.C_MED;
-            adec3 = Math.Round(adec3, 1);
-            reportparametros.Add(new ReportParameter("txtadeccraneo", adec3.ToString().Replace(',', '.') + " %"));
-            double diferencia3 = _craneo - down.C_MED;
-            diferencia3 = Math.Round(diferencia3, 1);
-            reportparametros.Add(new ReportParameter("txtdifcraneo", diferencia3.ToString().Replace(',', '.') + " cms"));
+            // Head circumference repeats the same steps with C_MED and C_P10 to C_P90, including
+            // the dash for adequacy and difference when C_MED is not valid.
+            reportparametros.Add(new ReportParameter("txtadeccraneo", FormatoAdecuacion(_craneo, down.C_MED)));
+            reportparametros.Add(new ReportParameter("txtdifcraneo", FormatoDiferencia(_craneo, down.C_MED, " cms")));
             reportparametros.Add(new ReportParameter("txtrangocraneos", down.C_P10.ToString().Replace(',', '.') + " a " + down.C_P90.ToString().Replace(',', '.') + " cms"));
             reportparametros.Add(new ReportParameter("txtnomusu", PrimeraMayus(usuario.UsuNom1))); 
             reportparametros.Add(new ReportParameter("txtprof", usuario.UsuProfesion1));
@@ -329,6 +323,52 @@
             CultureInfo ci = CultureInfo.CurrentCulture;
             TextInfo ti = ci.TextInfo;
             return ti.ToTitleCase(nombre.ToLower());
+        }
+
+        /// <summary>
+        /// Método que indica si una mediana de referencia sirve para comparar una medición
+        /// </summary>
+        /// <param name="mediana">Mediana de referencia para la edad</param>
+        /// <returns>Verdadero si la mediana es un número positivo y finito</returns>
+        private bool MedianaValida(double mediana)
+        {
+            // "mediana > 0" is already false for NaN, so only infinity needs its own check.
+            return mediana > 0 && !double.IsInfinity(mediana);
+        }
+
+        /// <summary>
+        /// Método que calcula la adecuación de una medición respecto de su mediana de referencia
+        /// </summary>
+        /// <param name="real">Medición del paciente</param>
+        /// <param name="mediana">Mediana de referencia para la edad</param>
+        /// <returns>Porcentaje con un decimal y punto decimal, o "-" si no hay mediana válida</returns>
+        private string FormatoAdecuacion(double real, double mediana)
+        {
+            if (!MedianaValida(mediana))
+            {
+                return "-";
+            }
+            double adecuacion = 100.0 * real / mediana;
+            adecuacion = Math.Round(adecuacion, 1);
+            return adecuacion.ToString().Replace(',', '.') + " %";
+        }
+
+        /// <summary>
+        /// Método que calcula la diferencia con signo entre una medición y su mediana de referencia
+        /// </summary>
+        /// <param name="real">Medición del paciente</param>
+        /// <param name="mediana">Mediana de referencia para la edad</param>
+        /// <param name="unidad">Unidad a agregar, incluido el espacio inicial</param>
+        /// <returns>Diferencia con un decimal y punto decimal, o "-" si no hay mediana válida</returns>
+        private string FormatoDiferencia(double real, double mediana, string unidad)
+        {
+            if (!MedianaValida(mediana))
+            {
+                return "-";
+            }
+            double diferencia = real - mediana;
+            diferencia = Math.Round(diferencia, 1);
+            return diferencia.ToString().Replace(',', '.') + unidad;
         }
 
         /// <summary>
